Opening the customer detail window starts the neighbourhood load before the form is sure to have painted or taken input, so the window can feel slow to appear. The form should be drawn and responsive first, and closing it straight away should not trigger the load.

The Loaded handler focuses TxtRazaoSocial, places the caret and then calls CarregarBairrosAsync in the same dispatcher turn. Loaded follows layout but can run before the first frame is on screen. The await only frees the UI thread once the call returns an incomplete task, so anything the view model does before that point holds up painting and typing. A local database query may well do most of its work synchronously there, though that still has to be checked. This path runs each time a customer is opened or created.

I want the handler to give the dispatcher back before it touches the view model. Dispatcher.Yield at Background priority does that, because Render and Input both rank above Background, so the first frame and any waiting keys go first. Wrapping the call in Task.Run would also free the thread, but the method probably fills a collection bound to the window, and that is unsafe off the UI thread. A fixed delay would only guess at the right moment. Focus and caret stay ahead of the yield, so typing lands in the name field as it does now.

The pause means the window can close before the load begins, so I check IsVisible afterwards and return if it is gone. Take an existing customer named "Mercado": the caret goes to index 7 either way. If Esc is already waiting, today the load starts before that key is handled. With the yield, Esc closes the window first, IsVisible is false and no load starts. If nobody closes the window, the same load runs a moment later.

The yield sits inside the existing try, so a failed load still shows the "Bairros" warning. One thing to check is a very quick Ctrl+S, which can now be handled before the load begins; saving an existing customer at that point must keep its neighbourhood. A test should pin down that the load runs once when the window stays open and not at all when it closes during the yield.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PDV.Core.Domain.Entities;
 using PDV.Core.Infrastructure.Data;
 
@@ -30,8 +31,8 @@
             _vm.FocusRequested += OnFocusRequested;
             DataContext = _vm;
 
-            // Neighbourhoods load after the window is shown, so the name field has focus and can
-            // take typing while the list is still loading.
+            // Focus and caret are set at once; the neighbourhoods load only after the first frame
+            // and any waiting input, so the name field can take typing before the list is there.
             Loaded += async (_, _) =>
             {
                 TxtRazaoSocial.Focus();
@@ -41,6 +42,18 @@
 
                 try
                 {
+                    // Loaded can run before the first frame is on screen, and whatever the load does
+                    // before its first await runs on this thread. Background ranks below Render and
+                    // Input, so painting and queued keys are handled first.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+
+                    // The window may have been closed during the yield (e.g. a quick Esc); the list
+                    // would then be loaded for nobody.
+                    if (!IsVisible)
+                    {
+                        return;
+                    }
+
                     await _vm.CarregarBairrosAsync();
                 }
                 catch (Exception ex)
